The three read-only report variants in the wizard-request validation each receive three details objects from the same Nehasim lookup and hand one of them on. The local names contradict that use. The program report passes on something labelled as a character-number nomenclature, the combined report something labelled as a validation message, and the finance report's object has a generic name that looks right for all three. Picking the wrong one still compiles. Make the code say which report each object belongs to, comments included. Every caller must get exactly what it gets today.

The three report variants share a shape. Each creates three objects of type T_BH_One_KeletControlBasicDetails, passes them as the last three arguments of the Nehasim call, and then gives exactly one of them to CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed together with the hierarchy list. The existing comments already call these the sixth, seventh and eighth positions. What distinguishes one variant from another is which position is handed on, so the choice of that single argument is the whole meaning of each method.

The fault is in what the three locals are called. The variant ending in ProgramKayamForReport_ReadOnly hands on v_CharsNumberNomenclaturesForManyTextFormat_internal. The combined variant hands on v_NomenclaturesForManyTextFormatForValidationMessage_KeletControlBasicDetails_internal. Neither name has anything to do with the report the method is named for. Only the variant ending in NehasimFinansiimForReport_ReadOnly uses a name that sounds reasonable, v_controlBasicDetail_internal, and that name says nothing about which report it serves.

This matters because the mistake it invites is silent. All three objects have one type, so swapping them compiles. A maintainer reading the program variant sees a local called v_controlBasicDetail_internal sitting unused after the Nehasim call beside a nomenclature object that is passed where control details are expected. The obvious correction is to pass v_controlBasicDetail_internal instead, and that correction would make the program report validate against the object that the finance variant uses. The names argue for a wrong repair.

I do not find evidence that the current selection itself is wrong. The three variants take positions six, seven and eight, one each, with no overlap and none left over, which is what three distinct reports should look like. If the names were truthful and the selection mistaken, all three would probably need the sixth object, and then they would produce the same property. So I treat the positions as correct and the names as the defect, and I leave the selection alone.

The remedy is to name each local after the variant that passes it on. Position six becomes v_NehasimFinansiimForReport_KeletControlBasicDetails_internal, position seven becomes v_ProgramKayamForReport_KeletControlBasicDetails_internal, and position eight becomes v_Combined_NehasimFinansiim_And_ProgramKayam_KeletControlBasicDetails_internal. These reuse words already present in the method names, so a reader can match the final argument against the method being read without counting positions. The prefix, the suffix and the underscore style stay as they are around them.

Take a concrete trace of the program variant. Suppose the Nehasim lookup leaves details A, B and C in its last three arguments, in that order. Today B lands in v_CharsNumberNomenclaturesForManyTextFormat_internal and that object goes to CreateOneFrom. Afterwards B lands in v_ProgramKayamForReport_KeletControlBasicDetails_internal and that object goes to CreateOneFrom. The caller's object receives the hierarchy and B both times, and the two string arguments around them do not move.

The same A, B and C in the combined variant give C before and after, first under the validation-message name and then under the combined one. In the finance variant they give A before and after. The tempting repair I described, passing v_controlBasicDetail_internal from the program variant, would give A where B is expected. With the new names the same slip would put a NehasimFinansiimForReport object inside a ProgramKayamForReport method, which is visible on the line itself.

I considered renaming only the object that each method hands on. That would be smaller, but the same position would then carry two different names across the three methods, and a v_controlBasicDetail_internal that is not handed on would remain as bait in two of them. Using one set of three names everywhere makes the three argument lists read identically, so a difference in order between them would stand out as an error.

Another route is to pull the shared lookup into one helper with three details parameters. It would cut repetition, but the caller of such a helper would still choose among three objects of one type, so the naming problem has to be solved in any case. It would also reshape the bodies of all three methods for a defect that is confined to labels. I prefer to correct the labels first and leave the structure recognisable.

The comments have to follow, because several of them mention the old names or lean on them. The summary of the program variant names the character-number local, and its declaration comment points to both v_controlBasicDetail_internal and the validation-message object. The finance summary compares its object to the one of the same name in Load, a comparison that stops being true. The combined summary speaks of the validation-message details object. Each of these should describe the object by report and position, and the wording beside the final calls can do the same.

Nothing outside these methods should notice. The renamed identifiers are locals, so no signature changes, and the public method names stay put; that matters because other units call members of BH_WiseRetUnits_Validtae_WizardRequest by name. The number of objects created, their order in the Nehasim call and the arguments to CreateOneFrom are also unchanged. One thing still has to be checked against the Nehasim method's own declaration: that its last three parameters do describe these reports in this order. The selection in the three variants makes that probable.

A test worth having pins the selection down and not the names. It would arrange a lookup whose sixth, seventh and eighth details are distinguishable, run the three variants, and assert that the finance one carries the sixth, the program one the seventh and the combined one the eighth, each paired with the hierarchy list. It should pass equally on the present code and on the renamed code, which is the evidence that behaviour is preserved. The compiler covers the remaining risk, since a missed use of an old local name fails to build.

@@ -353,9 +353,10 @@
         /// <summary>
         /// First of three report variants. All three run the same two-stage lookup and differ only
         /// in which of their three details objects goes to CreateOneFrom; this one passes
-        /// v_CharsNumberNomenclaturesForManyTextFormat_internal. Stage one runs the Nehasim
+        /// v_ProgramKayamForReport_KeletControlBasicDetails_internal. Stage one runs the Nehasim
         /// hierarchy method above, and stage two queries WebWiseRet.Nehasim with the list that
-        /// stage one produced.
+        /// stage one produced. In all three variants, each details object is named after the
+        /// report variant that passes it on.
         /// </summary>
         public static void P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_WebWiseRet_Nehasim_ProgramKayamForReport_ReadOnly (
 
@@ -379,14 +380,16 @@
 
             T_BH_ListOfOne_PropertyLevelInErrorWizard v_nomenclaturesForManyTextFormat = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
 
-            T_BH_One_KeletControlBasicDetails v_controlBasicDetail_internal = new T_BH_One_KeletControlBasicDetails();
+            // The three details objects share one type, so the compiler does not notice when they
+            // are swapped. Their names and their order must stay the same in all three variants.
+            T_BH_One_KeletControlBasicDetails v_NehasimFinansiimForReport_KeletControlBasicDetails_internal = new T_BH_One_KeletControlBasicDetails();
 
             // Seventh position of the Nehasim call, and the details object this variant passes to
-            // CreateOneFrom. The finance variant passes v_controlBasicDetail_internal instead, and
-            // the combined variant passes the validation-message object.
-            T_BH_One_KeletControlBasicDetails v_CharsNumberNomenclaturesForManyTextFormat_internal = new T_BH_One_KeletControlBasicDetails();
-
-            T_BH_One_KeletControlBasicDetails v_NomenclaturesForManyTextFormatForValidationMessage_KeletControlBasicDetails_internal = new T_BH_One_KeletControlBasicDetails();
+            // CreateOneFrom. The finance variant passes the sixth-position object instead, and
+            // the combined variant passes the eighth-position object.
+            T_BH_One_KeletControlBasicDetails v_ProgramKayamForReport_KeletControlBasicDetails_internal = new T_BH_One_KeletControlBasicDetails();
+
+            T_BH_One_KeletControlBasicDetails v_Combined_NehasimFinansiim_And_ProgramKayam_KeletControlBasicDetails_internal = new T_BH_One_KeletControlBasicDetails();
 
 
 
@@ -421,18 +424,18 @@
 
                 v_nomenclaturesForManyTextFormat,
 
-                v_controlBasicDetail_internal,
-
-                v_CharsNumberNomenclaturesForManyTextFormat_internal,
-
-                v_NomenclaturesForManyTextFormatForValidationMessage_KeletControlBasicDetails_internal
-
-                );
-
-
-            // Pairs the seventh-position details object from the call above with the hierarchy
-            // list. The two string arguments are empty literals, as in every CreateOneFrom call in
-            // this file.
+                v_NehasimFinansiimForReport_KeletControlBasicDetails_internal,
+
+                v_ProgramKayamForReport_KeletControlBasicDetails_internal,
+
+                v_Combined_NehasimFinansiim_And_ProgramKayam_KeletControlBasicDetails_internal
+
+                );
+
+
+            // Pairs the program report's details object, seventh in the call above, with the
+            // hierarchy list. The two string arguments are empty literals, as in every
+            // CreateOneFrom call in this file.
             ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed
 
                 (
@@ -441,7 +444,7 @@
 
                 v_hierarchyOfProprtiesNamesUntillNow,
 
-                v_CharsNumberNomenclaturesForManyTextFormat_internal,
+                v_ProgramKayamForReport_KeletControlBasicDetails_internal,
 
                 ""
 
@@ -454,8 +457,8 @@
         
         /// <summary>
         /// Same two-stage lookup as the program report variant; only the last step differs. It
-        /// passes v_controlBasicDetail_internal, the sixth position of the Nehasim call, to
-        /// CreateOneFrom, just as Load does with its own object of that name.
+        /// passes v_NehasimFinansiimForReport_KeletControlBasicDetails_internal, the sixth
+        /// position of the Nehasim call, to CreateOneFrom.
         /// </summary>
         public static void P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_WebWiseRet_Nehasim_NehasimFinansiimForReport_ReadOnly (
 
@@ -478,12 +481,12 @@
             T_BH_ListOfOne_PropertyLevelInErrorWizard v_nomenclaturesForManyTextFormat = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
 
             // Sixth position of the Nehasim call, and the details object this variant passes to
-            // CreateOneFrom.
-            T_BH_One_KeletControlBasicDetails v_controlBasicDetail_internal = new T_BH_One_KeletControlBasicDetails();
-
-            T_BH_One_KeletControlBasicDetails v_CharsNumberNomenclaturesForManyTextFormat_internal = new T_BH_One_KeletControlBasicDetails();
-
-            T_BH_One_KeletControlBasicDetails v_NomenclaturesForManyTextFormatForValidationMessage_KeletControlBasicDetails_internal = new T_BH_One_KeletControlBasicDetails();
+            // CreateOneFrom. The two objects after it belong to the program and combined variants.
+            T_BH_One_KeletControlBasicDetails v_NehasimFinansiimForReport_KeletControlBasicDetails_internal = new T_BH_One_KeletControlBasicDetails();
+
+            T_BH_One_KeletControlBasicDetails v_ProgramKayamForReport_KeletControlBasicDetails_internal = new T_BH_One_KeletControlBasicDetails();
+
+            T_BH_One_KeletControlBasicDetails v_Combined_NehasimFinansiim_And_ProgramKayam_KeletControlBasicDetails_internal = new T_BH_One_KeletControlBasicDetails();
 
 
 
@@ -515,19 +518,19 @@
 
                 v_nomenclaturesForManyTextFormat,
 
-                v_controlBasicDetail_internal,
-
-                v_CharsNumberNomenclaturesForManyTextFormat_internal,
-
-                v_NomenclaturesForManyTextFormatForValidationMessage_KeletControlBasicDetails_internal
-
-                );
-
-
-
-
-            // Uses the sixth-position details object; otherwise this call is the same as in the
-            // other report variants.
+                v_NehasimFinansiimForReport_KeletControlBasicDetails_internal,
+
+                v_ProgramKayamForReport_KeletControlBasicDetails_internal,
+
+                v_Combined_NehasimFinansiim_And_ProgramKayam_KeletControlBasicDetails_internal
+
+                );
+
+
+
+
+            // Uses the finance report's details object, sixth in the call above; otherwise this
+            // call is the same as in the other report variants.
             ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed
 
                 (
@@ -536,7 +539,7 @@
 
                 v_hierarchyOfProprtiesNamesUntillNow,
 
-                v_controlBasicDetail_internal,
+                v_NehasimFinansiimForReport_KeletControlBasicDetails_internal,
 
                 ""
 
@@ -550,8 +553,8 @@
 
         /// <summary>
         /// Third report variant, named for both the finance and program reports. Its lookup steps
-        /// match the two variants above. Only the final call differs: it takes the
-        /// validation-message details object from the eighth position of the Nehasim call.
+        /// match the two variants above. Only the final call differs: it takes the combined
+        /// report's details object from the eighth position of the Nehasim call.
         /// </summary>
         public static void P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_WebWiseRet_Nehasim_Combined_NehasimFinansiim_And_ProgramKayam_ReadOnly (
 
@@ -573,13 +576,13 @@
 
             T_BH_ListOfOne_PropertyLevelInErrorWizard v_nomenclaturesForManyTextFormat = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
 
-            T_BH_One_KeletControlBasicDetails v_controlBasicDetail_internal = new T_BH_One_KeletControlBasicDetails();
-
-            T_BH_One_KeletControlBasicDetails v_CharsNumberNomenclaturesForManyTextFormat_internal = new T_BH_One_KeletControlBasicDetails();
+            T_BH_One_KeletControlBasicDetails v_NehasimFinansiimForReport_KeletControlBasicDetails_internal = new T_BH_One_KeletControlBasicDetails();
+
+            T_BH_One_KeletControlBasicDetails v_ProgramKayamForReport_KeletControlBasicDetails_internal = new T_BH_One_KeletControlBasicDetails();
 
             // Eighth and last position of the Nehasim call. This variant passes it on, where the
             // other two pass the object in the sixth or seventh position.
-            T_BH_One_KeletControlBasicDetails v_NomenclaturesForManyTextFormatForValidationMessage_KeletControlBasicDetails_internal = new T_BH_One_KeletControlBasicDetails();
+            T_BH_One_KeletControlBasicDetails v_Combined_NehasimFinansiim_And_ProgramKayam_KeletControlBasicDetails_internal = new T_BH_One_KeletControlBasicDetails();
 
 
 
@@ -611,18 +614,19 @@
 
                 v_nomenclaturesForManyTextFormat,
 
-                v_controlBasicDetail_internal,
-
-                v_CharsNumberNomenclaturesForManyTextFormat_internal,
-
-                v_NomenclaturesForManyTextFormatForValidationMessage_KeletControlBasicDetails_internal
+                v_NehasimFinansiimForReport_KeletControlBasicDetails_internal,
+
+                v_ProgramKayamForReport_KeletControlBasicDetails_internal,
+
+                v_Combined_NehasimFinansiim_And_ProgramKayam_KeletControlBasicDetails_internal
 
                 );
 
 
             
-            // Hands over the hierarchy list with the eighth-position details object. A null final
-            // parameter throws only here, after both lookup stages have run.
+            // Hands over the hierarchy list with the combined report's details object, eighth in
+            // the call above. A null final parameter throws only here, after both lookup stages
+            // have run.
             ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed
 
                 (
@@ -631,7 +635,7 @@
 
                 v_hierarchyOfProprtiesNamesUntillNow,
 
-                v_NomenclaturesForManyTextFormatForValidationMessage_KeletControlBasicDetails_internal,
+                v_Combined_NehasimFinansiim_And_ProgramKayam_KeletControlBasicDetails_internal,
 
                 ""
 
